The loop that looks up references by a condition also normalises the condition and assembles the query text, so its real purpose, listing each table's rows under a subtitle, is hard to read. Make that loop state only what it looks up, with identical queries and results for callers.

For each table, the condition-based lookup picks the columns to show, trims the condition, prefixes WHERE when the keyword is absent, and glues a SELECT together inside the arguments of AddReferences. Select then receives only a finished string and runs it. Query construction is therefore split away from the method whose job is to query, and the last line of the loop mixes subtitle, SQL and display in one expression.

I want Select to take the table, the condition and the columns, and to compose strSql itself just before executing it. The rule about the optional keyword goes into a small static WhereClause, because it is a text rule with its own cases and needs nothing from the form. Merging this loop with the key-based lookup is tempting, but that probably gets its rows by another route, so a shared loop would need a callback for little gain. The choice of arrRet stays in the loop: falling back to the key columns is a decision about what to show, not about how to query.

The text must come out the same, including the space after the table name when there is no condition. For APPMACRO with the column APPNAME and the condition " CARDNAME = 'A' ", the present lines give SELECT APPNAME FROM APPMACRO WHERE CARDNAME = 'A', and so do the new ones. With a null condition both give SELECT APPNAME FROM APPMACRO followed by one space. A condition already starting with "where", in any case, is trimmed and otherwise kept as it is.

The public signature does not move, which matters because forms derive from this class and override the IsRefencedBy overloads, and other code calls it with a ready condition string. Select is private, so its new parameters concern only this class. A test should pin the query text for a null or blank condition, a bare one, and one that brings its own keyword in lower case.

@@ -83,10 +83,7 @@
             for (int i = 0; i < arrTableName.Length; i++)
             {
                 string[] arrRet = arrRetColList[i] == null || arrRetColList[i].Length == 0 ? arrPKColList[i] : arrRetColList[i];
-                string strWhere = (arrWhereClause[i] ?? "").Trim();
-                if (strWhere.Length > 0 && !strWhere.StartsWith("WHERE", System.StringComparison.OrdinalIgnoreCase))
-                    strWhere = "WHERE " + strWhere;
-                AddReferences(SubTitle(arrSubTitle, i, arrTableName[i]), Select("SELECT " + string.Join(", ", arrRet) + " FROM " + arrTableName[i] + " " + strWhere));
+                AddReferences(SubTitle(arrSubTitle, i, arrTableName[i]), Select(arrTableName[i], arrWhereClause[i], arrRet));
             }
             return ShowReferences(strMainTitle, strMainMessage);
         }
@@ -119,8 +116,19 @@
             return fields.ToArray();
         }
 
-        private List<string[]> Select(string strSql)
-        {
+        /// <summary>The condition as a WHERE clause (the keyword is added when missing); empty when there is no condition.</summary>
+        private static string WhereClause(string strCondition)
+        {
+            string strWhere = (strCondition ?? "").Trim();
+            if (strWhere.Length == 0 || strWhere.StartsWith("WHERE", System.StringComparison.OrdinalIgnoreCase))
+                return strWhere;
+            return "WHERE " + strWhere;
+        }
+
+        /// <summary>The columns' values in the rows of the table that meet the condition.</summary>
+        private List<string[]> Select(string strTableName, string strCondition, string[] arrColumns)
+        {
+            string strSql = "SELECT " + string.Join(", ", arrColumns) + " FROM " + strTableName + " " + WhereClause(strCondition);
             List<string[]> rows = new List<string[]>();
             SqlCursor cur;
             if (m_checkIntegrity.Connection.Execute(strSql, out cur) != 0)
